Changing pages in the menu is a hard cut: the camera sits on one page and in the same call is on the next, so players get no sense of how the pages relate. We want an optional travel time, set on the menu rig, over which the camera glides to the new page. Left at its default, the menu behaves exactly as today. A click during the glide should take the camera straight to its page and press nothing. Opening the menu still shows its page at once, hiding it never leaves the camera between pages, and the glide works while game time is stopped.

MoveTo does two things at once today. It writes the page name into mvPosition, which decides which buttons answer, and then looks for the transform with that name in mPositions and assigns its position, with the camera's own z kept, straight to the camera. There is no state between "on the old page" and "on the new page", so there is nowhere for a transition to live.

Take a camera at (0, 0, -10) and a page called "options" at (20, 0, 0). Under the present lines MoveTo("options") puts the camera at (20, 0, -10) before it returns, and the next frame shows the new page. That is right for a menu that wants cuts, but a rig whose pages are laid out side by side cannot show that layout to the player.

I want the travel time to be a public field on the component, mMoveTime, in seconds, with 0 meaning a cut. A rig saved without the field, or one built in code with AddComponent as the example start-up does, then gets 0 and keeps the jump. MoveButton calls MoveTo with only a page name, and that signature stays, so no button has to know about the option.

With mMoveTime at 0.5, the same call should leave the camera where it is and record the start, the target and the time. An eighth of a second later a quarter of the time has passed; SmoothStep turns 0.25 into 0.15625, so x is 3.125. At a quarter of a second x is 10, and from half a second on the camera is placed exactly at (20, 0, -10). The easing makes it start and stop softly, and the last step assigns the target itself, so no rounding error stays behind.

I considered a coroutine for this, but the glide has to be cut short from several sides: a click, the menu being hidden, another page change. With a few plain fields that Update advances, stopping means clearing one flag, and starting anew means overwriting the fields. A coroutine would need stopping by hand at each of those points, and a forgotten stop would let an old glide fight a new one over the camera.

The clock matters more than it first appears. The menu opens over a running game, and such a game is probably paused with a zero time scale at least some of the time. On scaled time the glide would then never end, and since clicks are held back while it runs, the menu would feel dead. Time.realtimeSinceStartup keeps going regardless, so I measure against that.

Clicks need a rule of their own. mvPosition already names the target page when the glide starts, and the pages slide under the pointer, so a click could hit a button of the new page that the player never aimed at. Ignoring clicks outright would be safe but makes an impatient player wait. I prefer that a click during the glide finishes it at once and is used up by that; the next click then reaches buttons normally.

In Update this goes before the existing left-button test. While a glide runs, a press finishes it, no press advances it, and either way the method returns before any button is looked for. I check the press before moving the camera because the player clicked on what the previous frame showed. This relies on IsLeftButtonPressed being true only in the frame of the press. That is probably so, since otherwise a held button would execute its MenuButton over and over, but it is worth checking on touch input too.

Opening the menu is a different situation from changing pages inside it. ShowMenuAt currently goes through MoveTo for both the indexed page and the first page, so with a travel time set the player would open the menu and watch the camera drift in from wherever it last stood. I give the shared work to an instance method, GoTo, that takes the time as an argument: MoveTo passes mMoveTime and ShowMenuAt passes 0. MenuDaemon's call to ShowMenuAt needs no change.

Hiding is the other boundary. NewGameButton and SavedGameButton call DisableMenu, and a page change could still be running at that moment. If the glide were simply left pending, the camera would stop between two pages. DisableMenu therefore finishes any glide first, which puts the camera on the page it was heading for, exactly where it would be with cuts. For the same reason GoTo jumps when mvActive is false, because nobody is watching a hidden menu.

A page change in the middle of a glide should not snap anywhere first. GoTo takes the camera's current position as the new start, so from x = 10 halfway to "options", a call for a page at x = 0 travels from 10 back to 0 over a full mMoveTime, passing 5 at its midpoint. The z is taken from the camera as before, and because start and target share it, the interpolation cannot change it.

Two smaller cases deserve care. Asking for the page the camera already stands on would otherwise run a glide of no distance that swallows a click for half a second, so GoTo finishes at once when start and target are equal. A name that matches no transform keeps its present meaning: mvPosition changes and the camera gets no new target. If a glide is under way then, it simply arrives where it was going, which is where the camera would already be with cuts. A negative time is treated as 0.

A missing camera is handled as now: GoTo sets the page name and returns without one. If the camera disappears while a glide runs, the step method gives the glide up instead of waiting for the time to pass, so the flag cannot stay set and hold clicks back for longer than needed.

Tests should first pin the default: with mMoveTime at 0, MoveTo leaves the camera on the page's x and y with its old z as soon as it returns. With a time set, the camera should still be at its start right after MoveTo and exactly on the target once the time has passed, also with the time scale at zero. Further cases are a click mid-glide that lands the camera and executes no button, DisableMenu mid-glide, ShowMenuAt arriving immediately, and a second MoveTo that starts from where the camera is.

@@ -41,6 +41,11 @@
 	/// Optional plane in front of the menu camera whose alpha Fade animates.
 	/// </summary>
 	public Renderer mFadePlane;
+	/// <summary>
+	/// Seconds the camera takes to glide from page to page; 0 makes it jump. The menu always opens
+	/// directly at its page.
+	/// </summary>
+	public float mMoveTime = 0.0f;
 
 	protected string mvPosition = kBasePosition;
 	protected bool mvActive = true;
@@ -49,6 +54,15 @@
 	protected Dictionary<string, Texture2D> mvScreenshots = new Dictionary<string, Texture2D>();
 	protected bool mvFadeIn = true;
 	protected float mvFadeTime = 0.0f;
+	/// <summary>
+	/// The camera is on its way from mvMoveFrom to mvMoveTarget; the start is in real time, so that
+	/// a stopped game does not stop the menu.
+	/// </summary>
+	protected bool mvMoving = false;
+	protected Vector3 mvMoveFrom = Vector3.zero;
+	protected Vector3 mvMoveTarget = Vector3.zero;
+	protected float mvMoveStart = 0.0f;
+	protected float mvMoveTime = 0.0f;
 
 	public static MenuController GetInstance()
 	{
@@ -92,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Goes to the page: it answers clicks from now on and the camera looks at it.
+	/// Goes to the page: the camera gets there in mMoveTime seconds, and the page answers clicks
+	/// once it has arrived.
 	/// </summary>
 	public static void MoveTo(string position)
 	{
@@ -100,23 +115,7 @@
 		{
 			return;
 		}
-		sInstance.mvPosition = position;
-
-		Camera lCamera = sInstance.GetCamera();
-		if (lCamera == null)
-		{
-			return;
-		}
-		for (int i = 0; i < sInstance.mPositions.Length; i++)
-		{
-			if (sInstance.mPositions[i] != null && sInstance.mPositions[i].name == position)
-			{
-				Vector3 lTarget = sInstance.mPositions[i].position;
-				lTarget.z = lCamera.transform.position.z;
-				lCamera.transform.position = lTarget;
-				return;
-			}
-		}
+		sInstance.GoTo(position, sInstance.mMoveTime);
 	}
 
 	/// <summary>
@@ -141,11 +140,12 @@
 		SavedGamePageButton.ResetPage();
 		if (index >= 0 && index < sInstance.mPositions.Length && sInstance.mPositions[index] != null)
 		{
-			MoveTo(sInstance.mPositions[index].name);
+			// No glide here: the menu opens with its page already in view.
+			sInstance.GoTo(sInstance.mPositions[index].name, 0.0f);
 		}
 		else
 		{
-			MoveTo(sInstance.GetFirstPosition());
+			sInstance.GoTo(sInstance.GetFirstPosition(), 0.0f);
 		}
 	}
 
@@ -158,6 +158,8 @@
 		{
 			return;
 		}
+		// Update stops moving the camera of a hidden menu, so it must not be left between pages.
+		sInstance.FinishMove();
 		sInstance.mvActive = false;
 		Camera lCamera = sInstance.GetCamera();
 		if (lCamera != null)
@@ -317,6 +319,72 @@
 		mFadePlane.enabled = !mvFadeIn;
 	}
 
+	/// <summary>
+	/// Makes the page of that name the current one and brings the camera to it over time seconds,
+	/// from wherever the camera is now. It jumps when time is not positive, when the menu is hidden
+	/// and when the camera is there already. A name without a page gives the camera no new target.
+	/// </summary>
+	protected void GoTo(string position, float time)
+	{
+		mvPosition = position;
+
+		Camera lCamera = GetCamera();
+		if (lCamera == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mPositions.Length; i++)
+		{
+			if (mPositions[i] != null && mPositions[i].name == position)
+			{
+				mvMoveFrom = lCamera.transform.position;
+				mvMoveTarget = mPositions[i].position;
+				mvMoveTarget.z = mvMoveFrom.z;
+				mvMoveStart = Time.realtimeSinceStartup;
+				mvMoveTime = time;
+				mvMoving = true;
+				if (time <= 0.0f || !mvActive || mvMoveFrom == mvMoveTarget)
+				{
+					FinishMove();
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the camera one frame further on its way to the page.
+	/// </summary>
+	protected void UpdateMove()
+	{
+		Camera lCamera = GetCamera();
+		float lElapsed = Time.realtimeSinceStartup - mvMoveStart;
+		if (lCamera == null || lElapsed >= mvMoveTime)
+		{
+			FinishMove();
+			return;
+		}
+		float lStep = Mathf.SmoothStep(0.0f, 1.0f, lElapsed / mvMoveTime);
+		lCamera.transform.position = Vector3.Lerp(mvMoveFrom, mvMoveTarget, lStep);
+	}
+
+	/// <summary>
+	/// Ends the glide, if there is one, with the camera at its page.
+	/// </summary>
+	protected void FinishMove()
+	{
+		if (!mvMoving)
+		{
+			return;
+		}
+		mvMoving = false;
+		Camera lCamera = GetCamera();
+		if (lCamera != null)
+		{
+			lCamera.transform.position = mvMoveTarget;
+		}
+	}
+
 	protected string GetFirstPosition()
 	{
 		if (mPositions.Length > 0 && mPositions[0] != null)
@@ -360,6 +428,20 @@
 			return;
 		}
 
+		// The buttons slide under the mouse during a glide: a click only ends it.
+		if (mvMoving)
+		{
+			if (InputManager.IsLeftButtonPressed(0))
+			{
+				FinishMove();
+			}
+			else
+			{
+				UpdateMove();
+			}
+			return;
+		}
+
 		if (!InputManager.IsLeftButtonPressed(0))
 		{
 			return;
